Rows in the comma-separated bank export are cut at every comma, even when the comma sits inside a quoted column. A quoted payment text such as "Faktura 1001, rest" loses everything after its comma, and all later columns shift, so the amount is taken from the wrong place. That either aborts the import or silently stores a wrong amount. A quoted amount with no decimals also picks up part of the following column. Quoted columns should be read whole, and a quoted amount should come from its own column alone. Rows that read correctly today must give the same values.

The row is split with a plain Split on the comma character, and the quotes are only stripped afterwards, column by column. By then the information they carry is gone: a comma between quotes has already been treated as a separator. The cause is therefore the order of work, and stripping quotes differently later on cannot repair it.

The amount code shows that this was known for one column. Its comment says that the amount's own comma splits it across columns 5 and 6, and the two pieces are glued back together with a dot. That works as long as the amount is the only column containing a comma and always contains exactly one. Neither condition is safe for a free payment text or for a round amount.

Take the row 01-02-2020,A,B,"Faktura 1001, rest","","500,00". The present split puts "Faktura 1001 in column 3, the remainder of the text in column 4, the empty column in 5 and "500 in column 6. The text handed on is Faktura 1001, and the amount string becomes .500, which reads as 0.5 in invariant notation. Nothing about that looks like an error; the row simply carries the wrong amount. If the fifth column holds C instead of being empty, the string is C.500, which is no number at all, so the conversion that probably follows should throw.

The truncated text matters as well. The file's own description says the text column is used to find a document number and then a customer code. With a text like "Rest, faktura 1001" only Rest survives, so the number can never be found from it, even in a row where the amount happens to parse.

The fix belongs in the split. I want a small splitter that tracks whether it is inside a quoted column and only cuts at commas outside one. For the first example, column 3 is then the complete "Faktura 1001, rest", column 4 is the empty one and column 5 is "500,00", giving the amount string 500.00. The indexes 0, 3 and 5 keep their meaning, because in a row that reads correctly today nothing before the amount contains a comma.

An alternative that the code suggests is to keep the plain split and count columns from the end of the row. That might rescue the amount, but it would still truncate the text, and it would depend on how many columns follow the amount. A ready-made CSV parser from the framework's Visual Basic assembly would probably need a new project reference, and it may reject stray quotes that are tolerated now. A short loop in this class is the smaller step.

The splitter leaves the quotes in the columns. The existing replacements for date and text then go on working as they are, and the amount can tell how it was written. This second point is important, because the amount now arrives in two possible shapes. Quoted, it is whole in column 5 and its comma becomes the decimal dot. Unquoted, as in 1.234,56, its comma still separates two columns, and the old rejoining is still the right answer. Both shapes yield 1234.56.

Reading the quoted amount from its own column also settles the round amount. With "1.234" followed by "100,00", the present code joins the first piece to "100 and gets 1234.100, that is 1234.1. The new reading gives 1234. An unquoted round amount remains ambiguous, since nothing in the row says whether the next column is a decimal part, so I leave that case alone. A quoted but empty amount no longer borrows digits from its neighbour; it becomes an empty string, which should fail in the conversion rather than pass as an invented figure.

Stray quotes need care, because rows containing them are accepted today. A quote opens a column only when it is the first character of that column, so an unquoted text like 6" pipe is split as before. Inside a quoted column, a doubled quote is skipped as a pair and does not close it. If a quote is still open when the row ends, the quoting cannot be trusted, and the row falls back to the plain split. In that fallback the amount may again be cut in two, so a column 5 of "1.234 without a closing quote must take the rejoining path; checking both ends of the column ensures this. Trimming first keeps a blank after the closing quote from hiding it.

The rest of the reading loop can stay. The date and text lines need no change, the row count still works on physical lines, and a line break inside a quoted column remains outside this fix. FileHandler creates the format with no arguments, and that continues to work because the new helpers are private. The comment about the split amount has to move to where the rejoining now happens, and the description at the top should mention quoted commas.

A test should pin the row with the comma in its text, checking both the full text and the amount 500, and a quoted 1.234 followed by another amount column. Alongside these it should keep the ordinary cases fixed: "1.234,56" and 1.234,56 both giving 1234.56, a negative quoted amount, a doubled quote next to a comma, a stray quote in an unquoted text, and a row with an unclosed quote giving the same columns as the plain split.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated bank export into BankLine objects, one per data row after a header row.
  * The file is opened twice: once to count data rows for the status-bar progress text, and once to
- * parse them. Each row's text column is passed to the base class to find a document number and
+ * parse them. A comma inside a quoted column belongs to that column and does not split the row.
+ * Each row's text column is passed to the base class to find a document number and
  * then a customer code. FileHandler.ValidateData then supplies the name, document amount,
  * comments, validity, balance flag and line type, which are stored with the parsed date and
  * amount.
@@ -52,14 +53,11 @@
                 {
                     fileLine = line;
 
-                    lineSplitByComma = fileLine.Split(new char[] { ',' });
+                    lineSplitByComma = SplitQuotedLine(fileLine);
 
                     bankDateSubstr = lineSplitByComma[0].Replace("\"", string.Empty);
                     payCondition = lineSplitByComma[3].Replace("\"", string.Empty);
-                    // The amount's own comma splits it across columns 5 and 6, so the thousands
-                    // dots are removed from the whole part and the two pieces are rejoined with a
-                    // dot: "1.234" and "56" give "1234.56".
-                    amountSubstr = lineSplitByComma[5].Replace(".", string.Empty).Replace("\"", string.Empty) + "." + lineSplitByComma[6].Replace("\"", string.Empty);
+                    amountSubstr = GetAmountText(lineSplitByComma);
 
                     // A date not in dd-MM-yyyy form throws here, and the exception leaves the
                     // whole read.
@@ -81,6 +79,55 @@
             return returnData;
         }
 
+        // Splits a row on the commas that are outside quoted columns. The quotes are kept in the
+        // returned columns, because GetAmountText uses them to see how the amount was written.
+        private static string[] SplitQuotedLine(string fileLine)
+        {
+            List<string> columns;
+            bool insideQuotes;
+            int columnStart;
+
+            columns = new List<string>();
+            insideQuotes = false;
+            columnStart = 0;
+
+            for (int i = 0; i < fileLine.Length; i++)
+            {
+                if (fileLine[i] == '"')
+                {
+                    if (insideQuotes == false)
+                    {
+                        // Only a quote that begins the column opens it; any other is plain text.
+                        insideQuotes = (i == columnStart);
+                    }
+                    else if (i + 1 < fileLine.Length && fileLine[i + 1] == '"')
+                    {
+                        // A doubled quote is part of the text and does not close the column.
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (fileLine[i] == ',' && insideQuotes == false)
+                {
+                    columns.Add(fileLine.Substring(columnStart, i - columnStart));
+                    columnStart = i + 1;
+                }
+            }
+
+            // A quote that is never closed says nothing reliable, so every comma splits the row.
+            if (insideQuotes == true)
+            {
+                return fileLine.Split(new char[] { ',' });
+            }
+
+            columns.Add(fileLine.Substring(columnStart));
+
+            return columns.ToArray();
+        }
+
         protected override int GetNumberOfLinesInFile(Configuration configuration, string prefixToCountAsLine = null)
         {
             int returnValue;
@@ -100,5 +147,23 @@
 
             return returnValue;
         }
+
+        // Returns the amount without thousands dots and with a dot as decimal separator.
+        private static string GetAmountText(string[] columns)
+        {
+            string amountColumn;
+
+            amountColumn = columns[5].Trim();
+
+            // A quoted amount is whole in its own column: "1.234,56" gives 1234.56.
+            if (amountColumn.StartsWith("\"", StringComparison.Ordinal) && amountColumn.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return amountColumn.Replace(".", string.Empty).Replace(",", ".").Replace("\"", string.Empty);
+            }
+
+            // Otherwise the amount's own comma splits it across columns 5 and 6, and the two
+            // pieces are rejoined with a dot: 1.234 and 56 give 1234.56.
+            return amountColumn.Replace(".", string.Empty).Replace("\"", string.Empty) + "." + columns[6].Replace("\"", string.Empty);
+        }
     }
 }
